The installer only knows about Visual Studio 2005 and 2008. On a machine with Visual Studio 2010, which registers itself as version 10.0 and keeps user add-ins under "Visual Studio 2010\Addins", the add-in is never registered, so the product silently does nothing in that IDE. Support Visual Studio 2010 alongside the existing two versions. Install, rollback and uninstall should handle it the same way they handle the others. Setups already installed must still uninstall cleanly, so the state they saved has to keep being read as before.

Today `Install` checks two versions one at a time. `IsVSVersionInstalled` looks for `SOFTWARE\Microsoft\VisualStudio\{version}` under the local machine hive, and for each hit `CreateAddinXmlFileInVSAddinsFolder` copies the .Addin file into `Documents\Visual Studio {year}\Addins`. It then rewrites the host version and the two assembly paths, and records the copy's path in `stateSaver` under `VS{year}AddinXmlFilePath`. `DeleteAddinXmlFile` later reads the keys back. It does not use the enum to do so. It holds two copied try/catch blocks with the literal strings "VS2005AddinXmlFilePath" and "VS2008AddinXmlFilePath".

A newer IDE is invisible to this code. Visual Studio 2010 sits at `SOFTWARE\Microsoft\VisualStudio\10.0`, which nothing ever asks about. Its user add-in folder is `Visual Studio 2010\Addins`, which nothing ever writes to. Everything version-specific lives in the `VSVersion` enum and the two switch methods that map it to "8.0"/"9.0" and "2005"/"2008". The natural fix is to add a third member and teach both switches about it. Those switches throw "Illegal enum value." for anything they don't recognise, so the new member needs a case in each, or `Install` would throw for it.

Extending the enum is not enough on the removal side. `DeleteAddinXmlFile` hard-codes one block per version, so adding VS2010 would mean a third copy of the same seventeen lines with another literal key. The key is also built in two places that must agree: `string.Format("VS{0}AddinXmlFilePath", vsVersionYear)` in the create path, and the literals in the delete path. The existing comment even warns that they must match. A third hand-written literal is another chance for them to drift apart.

So I want one small helper that builds the state key from a `VSVersion`, using the same format string and the year from `GetVSVersionYear`. Both install and delete will call it. `DeleteAddinXmlFile` then becomes a loop over `Enum.GetValues(typeof(VSVersion))`, with the try/catch and null check inside the loop body. That keeps the per-file isolation the comment promises: a failure deleting one version's file is logged through `Context.LogMessage` and the loop moves on to the next. `Enum.GetValues` returns values in ascending numeric order, so 2005 is still handled before 2008, then 2010.

I considered making `Install` loop over the enum too. I'm leaving it as explicit `if` blocks and adding a third for VS2010. The comment there says each version is checked on its own, and three short blocks read clearly. The removal path is the one that had real duplication and literal keys, so that is where the loop pays off.

Compatibility with existing installs matters most. Machines that ran the old installer saved state under "VS2005AddinXmlFilePath" and "VS2008AddinXmlFilePath", and uninstall on those machines probably runs the newly shipped assembly. The helper gives exactly those strings for the two old members, so the old saved state is still found. For VS2010 it gives "VS2010AddinXmlFilePath". A saved state from the old installer has no such key, so the indexer returns null and the existing null check skips it, the same as today when a version was absent.

Two examples. On a machine with only VS2010 and `AssemblyName` set to "WiseTester", the current code finds neither registry key and writes nothing. With the change, it copies WiseTester.Addin to `Documents\Visual Studio 2010\Addins\WiseTester.Addin` and sets its `Version` element to "10.0". It points the add-in assembly at WiseTester.dll and the options page assembly at GUIControls.dll in the install folder, and saves that path under "VS2010AddinXmlFilePath". On uninstall of an old install with only VS2008, the saved state has the VS2008 key. The loop's VS2005 pass gets null and skips, the VS2008 pass deletes the file, and the VS2010 pass gets null and skips. The result is the same as the current code.

Edge cases: if `savedState` itself were null, the lookup throws inside the try. It is caught and logged per version, just as the two current blocks would each catch and log it, only now three times. If the VS2010 .Addin schema lacked one of the three elements the XPath targets, `node` would be null and the assignment would throw. That already fails `Install` and triggers rollback, and rollback deletes whatever was saved before the failure, so this path stays unchanged. The key is added to `stateSaver` only after the copy succeeds, which is unchanged as well.

Some comments become false and need mending. The file header says two versions; it should say three. The default-case comment in `GetVSVersionString` refers to "the enum's two members". The comment next to the key in the create path talks about literal keys that will no longer exist. The comment in `DeleteAddinXmlFile` singles out 2005 and 2008 and should speak of each version instead.

A test should check two things. First, the helper yields "VS2005AddinXmlFilePath" and "VS2008AddinXmlFilePath" for the old members, because that is the compatibility contract. Second, a saved state holding only those keys leads to deletion of exactly those files and no exception. It should also check that a VS2010 registry key produces a copied file whose version reads "10.0" and whose path is recorded under "VS2010AddinXmlFilePath".

@@ -1,5 +1,5 @@
 /*
- * Installer custom action that finds which of two Visual Studio versions are present in the local
+ * Installer custom action that finds which of three Visual Studio versions are present in the local
  * machine registry and, for each one, copies an .Addin XML file from the folder holding this
  * assembly into that version's addins folder under the user's Documents. It then rewrites three
  * paths in the copy: the host version, the add-in assembly path and the options page assembly
@@ -77,6 +77,11 @@
             {
                 CreateAddinXmlFileInVSAddinsFolder(VSVersion.VS2008, stateSaver);
             }
+
+            if (IsVSVersionInstalled(VSVersion.VS2010))
+            {
+                CreateAddinXmlFileInVSAddinsFolder(VSVersion.VS2010, stateSaver);
+            }
         }
 
 
@@ -106,6 +111,7 @@
         {
             VS2005,
             VS2008,
+            VS2010,
         }
 
         
@@ -139,8 +145,11 @@
                 case VSVersion.VS2008:
                     return "9.0";
 
+                case VSVersion.VS2010:
+                    return "10.0";
+
                 default:
-                    // Only reached for a value cast from an integer outside the enum's two
+                    // Only reached for a value cast from an integer outside the enum's
                     // members.
                     throw new Exception("Illegal enum value.");
             }
@@ -157,9 +166,20 @@
                 case VSVersion.VS2008:
                     return "2008";
 
+                case VSVersion.VS2010:
+                    return "2010";
+
                 default:
                     throw new Exception("Illegal enum value.");
             }
+        }
+
+
+        private string GetStateSaverKey(VSVersion vsVersion)
+        {
+            // For example, VS2008 gives "VS2008AddinXmlFilePath". Install writes this key and
+            // Rollback and Uninstall read it, so it must stay the same for existing installs.
+            return string.Format("VS{0}AddinXmlFilePath", GetVSVersionYear(vsVersion));
         }
 
 
@@ -220,10 +240,9 @@
             // Save addin xml file path in state saver so we can
             // remove it when the product gets uninstalled
             //
-            string stateSaverKey = string.Format("VS{0}AddinXmlFilePath", vsVersionYear);
-            // The key, e.g. "VS2008AddinXmlFilePath", must match the literal keys
-            // DeleteAddinXmlFile reads. The copy above overwrites an existing file of the same
-            // name.
+            string stateSaverKey = GetStateSaverKey(vsVersion);
+            // DeleteAddinXmlFile reads back the same key. The copy above overwrites an existing
+            // file of the same name.
             stateSaver.Add(stateSaverKey, addinXmlFilePathInUserFolder);
 
 
@@ -281,44 +300,29 @@
         private void DeleteAddinXmlFile(IDictionary savedState)
         {
             // A failure is logged, not thrown, so that uninstall or rollback never fails over a
-            // leftover file. Each file has its own try, so a failure on the 2005 file doesn't skip
-            // the 2008 one.
-            try
-            {
-                string strAddinXmlFilePath =
-                    (string)savedState["VS2005AddinXmlFilePath"];
-
-                // The key is absent, giving null, when that version was not installed or Install
-                // failed before saving it.
-                if (strAddinXmlFilePath != null)
+            // leftover file. Each file has its own try, so a failure on one version's file doesn't
+            // skip the others.
+            foreach (VSVersion vsVersion in Enum.GetValues(typeof(VSVersion)))
+            {
+                try
                 {
-                    if (File.Exists(strAddinXmlFilePath))
+                    string strAddinXmlFilePath =
+                        (string)savedState[GetStateSaverKey(vsVersion)];
+
+                    // The key is absent, giving null, when that version was not installed or
+                    // Install failed before saving it.
+                    if (strAddinXmlFilePath != null)
                     {
-                        File.Delete(strAddinXmlFilePath);
+                        if (File.Exists(strAddinXmlFilePath))
+                        {
+                            File.Delete(strAddinXmlFilePath);
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Context.LogMessage(e.Message);
-            }
-
-            try
-            {
-                string strAddinXmlFilePath =
-                    (string)savedState["VS2008AddinXmlFilePath"];
-
-                if (strAddinXmlFilePath != null)
+                catch (Exception e)
                 {
-                    if (File.Exists(strAddinXmlFilePath))
-                    {
-                        File.Delete(strAddinXmlFilePath);
-                    }
+                    Context.LogMessage(e.Message);
                 }
-            }
-            catch (Exception e)
-            {
-                Context.LogMessage(e.Message);
             }
         }
 
